The renaming reference can only be loaded from a .txt list, a plain XML file or an Excel 2003 XML spreadsheet. Most people keep the old/new name list in a spreadsheet, and the easiest export from any spreadsheet tool is CSV. Today a .csv path is rejected outright as an unsupported file type, so users have to convert it by hand first. Please accept CSV reference files with the same meaning as the Excel sheet: a title row, then old name and new name in the first two columns. Both comma- and semicolon-separated exports should work, as should quoted fields, and the file should reload when it changes, like the other formats.

The class loads a lookup of old names to new names and then resolves paths against it. Which reader runs depends on the extension. The constructor checks for ".txt", then ".xml", and for .xml it asks IsExcelXMLFile whether the second line is the Excel processing instruction. Anything else throws "RenamingReference: this type of file is not supported." ReadFile, which CheckForUpdatedFile uses to reload, contains the same dispatch, copied. Its summary even warns that both places have to change together whenever a format is added.

The gap is CSV. A user who exports the reference sheet as "renames.csv" and points the program at it gets the unsupported-type exception from the constructor. Callers set the path with new RenamingReference(value), so the exception reaches them. The spreadsheet route only works when the user saves in the old XML spreadsheet format. That is an obscure save option today, while CSV is offered everywhere.

I want a fourth reader, and I want the dispatch in one place before adding to it. The constructor body becomes a single call to ReadFile(fileName). ReadFile throws the same exception with the same message for unknown extensions, so constructor behaviour for .txt, .xml and unsupported types stays the same. The ReadFile summary then stops warning about two copies and states that the constructor goes through it, and the class header comment gets the same correction. CheckForUpdatedFile already reloads through ReadFile, so a changed CSV file is picked up on the next check without touching that method.

The new branch in ReadFile is a plain `extension == ".csv"` check that calls a new private reader, placed before the .xml branch. Because the extension has already been lowered, "Renames.CSV" matches too. I considered reusing ReadTextFile with a different separator. Its format has no title row, though, it uses '>' and it treats "??" lines as comments. A CSV export is much closer to the Excel sheet, so the new reader copies ReadExcelFile's semantics instead. The first row holds titles and must have at least two columns, and each data row contributes its first two cells as old name and new name.

The delimiter is the awkward part. Spreadsheet tools in locales that use a comma as the decimal mark write semicolons, and some exports use tabs. Guessing per row would be fragile, because a path may contain a comma. So I decide once, from the title row. Whichever of comma, semicolon and tab appears most often there wins. On a tie the candidate listed first wins, and comma is listed first, so a title row with none of them falls back to comma. Title cells are short labels, so counting raw characters there is good enough. The candidates live in a small static array next to the other fields.

Fields can be quoted, which is how exporters protect a cell that contains the delimiter. The splitter walks the line once with an inQuotes flag. A quote outside quotes opens a quoted section. A doubled quote inside produces one literal quote, and a single quote closes the section. The delimiter splits only outside quotes. The last field is always added, so "a,b" gives two fields and "a,b," gives three, the third empty. An unterminated quote runs to the end of the line. Quoted cells spanning several lines are not supported because the reader works line by line. File names and folder names do not contain line breaks, so I accept that limit.

The title row is the first line that is not blank after trimming. If it splits into fewer than two fields, the reader throws "The CSV file must have two columns at least", modelled on the Excel reader's message. The catch then shows the error, empties FilePath and resets the timestamp, exactly as the other readers do. Later blank lines are skipped, and so are data rows with fewer than two fields. That matches how ReadTextFile ignores malformed lines rather than failing the whole load. The Excel reader would instead fail at list[1], but for a hand-edited CSV, skipping is kinder. A row whose old or new cell trims to empty is also ignored, through the same `oldName != "" && newName != ""` guard.

Both names go through the same normalisation as the other readers: Trim on backslash and space, then ToLower. That normalisation is what GetNewFileName's lowercase lookups depend on. The trim happens after unquoting, so `" Rock\ "` ends up as "rock". A duplicate old name still makes m_names.Add throw. The catch reports it and clears FilePath, and entries already added remain. That is how the other three readers behave, and I keep it consistent rather than changing policy for one format.

For the reader object I use a using block, as ReadXMLFile does for its XmlReader. The text reader's pattern of calling Close by hand leaks the handle whenever the title check throws. The stream is opened as UTF8, like the text reader. StreamReader detects a byte-order mark, and exports with accented names written as UTF-8 read correctly. A legacy-codepage export would mangle non-ASCII characters. The .txt path has that weakness already, so I don't treat it specially here.

Now two examples. Take a file "renames.csv" containing the line `Original;New`, then `"C:\Music\Rock\";Classic`, then `song.mp3;best song.mp3`. Today the constructor throws on the extension and no mapping is loaded. With the change, the title row has one semicolon and no comma or tab, so the semicolon is chosen. The second line unquotes to `C:\Music\Rock\` and `Classic`, which trim and lower to "c:\music\rock" → "classic". The third line gives "song.mp3" → "best song.mp3". GetNewFileName("C:\Music\Rock") then finds the full-path key. Because "classic" has no extension and is not rooted, the result is the parent folder, a separator, "classic", a separator and the original name, which is "C:\Music\classic\Rock".

A second case is a single-column export whose title row is just `Names`. It has no delimiter at all, so comma is chosen, the row splits into one field, and the load fails with the two-columns message. The user sees the error dialog and FilePath is "". Before this change the same file would have thrown the unsupported-type exception from the constructor instead.

No caller has to change. FilePath still returns the loaded path or "". CheckForUpdatedFile still returns false when nothing is loaded, and GetNewFileName is untouched. The XML settings writer probably just stores whatever FilePath returns, so a saved .csv path reloads through the same constructor on start-up.

Tests should cover several things. A .csv path must load and map correctly, with the comma, semicolon and tab delimiters each chosen from the title row. Quoted fields with embedded delimiters and doubled quotes must come out right. Blank lines and short rows must be skipped without failing, and a single-column title must report the error and leave FilePath empty. A duplicate old name must still fail the load. A changed write time must make CheckForUpdatedFile reload the new contents. The existing .txt, plain XML and Excel XML paths, and the unsupported-type exception for something like ".doc", must stay as they are now that the constructor delegates to ReadFile.

@@ -1,9 +1,10 @@
 /*
  * Maps old audio file names or folders to new ones, using a reference list loaded from a text
- * file, a plain XML file or an Excel XML spreadsheet. The constructor and ReadFile pick a reader
- * by extension (and, for .xml, by a header check); each reader rebuilds the shared lowercase
- * dictionary and records the file path and its write time. GetNewFileName resolves a path against
- * that dictionary by full path, then bare file name, then trailing folder suffix.
+ * file, a plain XML file, an Excel XML spreadsheet or a CSV export. The constructor goes through
+ * ReadFile, which picks a reader by extension (and, for .xml, by a header check); each reader
+ * rebuilds the shared lowercase dictionary and records the file path and its write time.
+ * GetNewFileName resolves a path against that dictionary by full path, then bare file name, then
+ * trailing folder suffix.
  * CheckForUpdatedFile compares the stored write time with the file on disk and reloads when it
  * differs, clearing everything if the file is gone.
  */
@@ -25,21 +26,7 @@
         /// </summary>
         public RenamingReference(string fileName)
         {
-            string extension = Path.GetExtension(fileName).ToLower();
-
-            if (extension == ".txt")
-            {
-                ReadTextFile(fileName);
-            }
-            else if (extension == ".xml")
-            {
-                if (IsExcelXMLFile(fileName))
-                    ReadExcelFile(fileName);
-                else
-                    ReadXMLFile(fileName);
-            }
-            else
-                throw new Exception("RenamingReference: this type of file is not supported.");
+            ReadFile(fileName);
         }
 
         public string FilePath
@@ -179,8 +166,8 @@
         }
 
         /// <summary>
-        /// Uses the same dispatch as the constructor, so both places must change together if a
-        /// format is added.
+        /// Picks the reader by extension (.txt, .csv or .xml). The constructor also loads through
+        /// here, so this is the only place to change when a format is added.
         /// </summary>
         private void ReadFile(string fileName)
         {
@@ -189,6 +176,10 @@
             if (extension == ".txt")
             {
                 ReadTextFile(fileName);
+            }
+            else if (extension == ".csv")
+            {
+                ReadCsvFile(fileName);
             }
             else if (extension == ".xml")
             {
@@ -357,6 +348,126 @@
             }
         }
 
+        /// <summary>
+        /// Reads a CSV export of the reference sheet. The first non-empty line holds the column
+        /// titles and is skipped, like the title row of the Excel sheet; its most frequent
+        /// delimiter (comma, semicolon or tab) is used for the whole file. Only the first two
+        /// fields of each row are used, as old name and new name, and rows with fewer than two
+        /// fields are ignored.
+        /// </summary>
+        private void ReadCsvFile(string fileName)
+        {
+            try
+            {
+                m_names.Clear();
+
+                using (System.IO.StreamReader rd = new System.IO.StreamReader(fileName, System.Text.Encoding.UTF8))
+                {
+                    string str;
+                    bool titlesRead = false;
+                    char delimiter = ',';
+                    while ((str = rd.ReadLine()) != null)
+                    {
+                        if (str.Trim() == "")
+                            continue;
+
+                        if (!titlesRead)
+                        {
+                            delimiter = DetectCsvDelimiter(str);
+                            if (SplitCsvLine(str, delimiter).Count < 2)
+                                throw new Exception("The CSV file must have two columns at least");
+                            titlesRead = true;
+                            continue;
+                        }
+
+                        List<string> fields = SplitCsvLine(str, delimiter);
+                        if (fields.Count < 2)
+                            continue;
+
+                        string oldName = fields[0].Trim(new char[] { '\\', ' ' }).ToLower();
+                        string newName = fields[1].Trim(new char[] { '\\', ' ' }).ToLower();
+
+                        // A duplicate old name makes Add throw, as in the other readers.
+                        if (oldName != "" && newName != "")
+                            m_names.Add(oldName, newName);
+                    }
+                }
+
+                m_filePath = fileName;
+                m_lastModifiedTimestamp = File.GetLastWriteTime(fileName);
+
+            }
+            catch (Exception ex)
+            {
+                UserMessage.Show("There was an issue reading the CSV file: " + fileName + System.Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                m_filePath = "";
+                m_lastModifiedTimestamp = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate delimiter that appears most often in the title row. Ties keep the
+        /// earlier candidate, so a row without any of them falls back to a comma.
+        /// </summary>
+        private char DetectCsvDelimiter(string line)
+        {
+            char delimiter = m_csvDelimiters[0];
+            int bestCount = 0;
+            foreach (char candidate in m_csvDelimiters)
+            {
+                int count = line.Count(c => c == candidate);
+                if (count > bestCount)
+                {
+                    delimiter = candidate;
+                    bestCount = count;
+                }
+            }
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Splits one CSV line. Fields may be enclosed in double quotes, inside which the
+        /// delimiter is kept and "" stands for one quote; an unclosed quote runs to the line end.
+        /// </summary>
+        private List<string> SplitCsvLine(string line, char delimiter)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        current.Append(c);
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == delimiter)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            fields.Add(current.ToString());
+            return fields;
+        }
+
+        private static readonly char[] m_csvDelimiters = new char[] { ',', ';', '\t' };
+
         private string m_filePath = "";
         private DateTime m_lastModifiedTimestamp = DateTime.MinValue;
 
